The toggle check box's ToggleWidth accepts any double, including negative numbers and infinity, which can never be a width. The mistake goes unnoticed where it is made and only shows up later, as a badly drawn control. Such values should be refused at the moment they are set, from code or from XAML, and SetToggleWidth should say which widths are allowed. Zero, positive finite widths and NaN must keep working.

ToggleWidth is registered with a type, an owner and metadata holding the default 20.0, and nothing else. The property system therefore checks only that a value is a double. SetToggleWidth passes its argument straight to SetValue, so nothing looks at the number itself. The value is probably consumed by a control template that feeds it to the width of the knob. If so, a bad number fails there, far from the line that supplied it, and perhaps only as a binding trace or a silently ignored value.

Take SetToggleWidth(box, -5.0). Today it returns normally and the element stores -5.0. With the check in place it throws an ArgumentOutOfRangeException that carries the parameter name, the value -5 and a sentence stating what is accepted, and the element keeps whatever it had before. SetToggleWidth(box, 32.0) stores 32.0 both before and after.

The rule belongs in the registration, as a validation callback, because XAML attributes, style setters and direct SetValue calls normally bypass the static setter. A guard in the setter alone would miss the way a styling property is mostly used. A coerce callback is the other candidate, but it would quietly turn -5 into something else and hide the mistake I want to expose. The callback can only answer true or false, though, and the ArgumentException WPF raises from it names the value and the property without saying what would be acceptable. So the setter asks the same predicate first and throws with a useful message. ArgumentOutOfRangeException derives from ArgumentException, so one catch clause covers both routes, and sharing one predicate keeps them from drifting apart.

The delicate case is NaN. WPF uses it for an automatic width, and somebody may rightly pass it here to let the knob size itself, so it stays valid. Zero stays valid too, since it is a legitimate if invisible width. Positive infinity is refused explicitly, while negative infinity already fails the comparison with zero. The callback also runs against the metadata default at registration, and 20.0 passes. The unboxing inside it is safe because the property system checks the type before it calls the predicate. A binding that delivers a bad number behaves differently from a direct call: WPF should treat the result as invalid and fall back to the default rather than throw, which is reasonable for a visual property.

The exception type needs the System namespace imported, and the header comment has to change, because it claims the class runs no logic. A test should pin down that -5.0 and both infinities throw through SetToggleWidth and through SetValue with ToggleWidthProperty, that the earlier value survives a refused call, and that 0.0, 32.0 and NaN are stored and read back. An element that was never set should still report 20.0. It remains to be checked that no existing style passes a negative width, since that would now fail on load.

@@ -1,9 +1,11 @@
 /*
  * Registers attached properties that carry a toggle check box's captions, knob width, foreground
  * and background brushes, each with a default used while an element leaves it unset. The class
- * keeps no state and runs no logic: each property has a static Set and Get pair that write and
- * read the value on a UIElement, and no property has a change callback.
+ * keeps no state: each property has a static Set and Get pair that write and read the value on a
+ * UIElement, and no property has a change callback. Only ToggleWidth checks what it is given and
+ * refuses numbers that cannot be a width.
  */
+using System;
 using System.Windows;
 using System.Windows.Media;
 
@@ -71,10 +73,31 @@
         /// </summary>
         public static readonly DependencyProperty ToggleWidthProperty = DependencyProperty.RegisterAttached("ToggleWidth",
            typeof(double), typeof(ToggleCheckBox),
-           new FrameworkPropertyMetadata(20.0));
-
+           new FrameworkPropertyMetadata(20.0),
+           IsValidToggleWidth);
+
+        /// <summary>
+        /// NaN passes because WPF reads it as an automatic width; negative and infinite values
+        /// do not.
+        /// </summary>
+        private static bool IsValidToggleWidth(object value)
+        {
+            double width = (double)value;
+            return double.IsNaN(width) || (width >= 0.0 && !double.IsPositiveInfinity(width));
+        }
+
+        /// <summary>
+        /// Checks the value before SetValue does, because the exception raised there does not say
+        /// which widths are accepted.
+        /// </summary>
         public static void SetToggleWidth(UIElement element, double value)
         {
+            if (!IsValidToggleWidth(value))
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "ToggleWidth must be a finite number of zero or more, or NaN for an automatic width.");
+            }
+
             element.SetValue(ToggleWidthProperty, value);
         }
 
